A blank VserverContext or an empty Controller array gets past the audit log rotation call, although neither names anything to rotate. Callers should get an immediate argument error saying which argument is wrong, while leaving either one out keeps working as today.

BuildInvokeCommand settles Verbose and then goes straight to PowerShell.Create, the runspace and AddCommand for Invoke-NcFileserviceAuditLogRotate. Nothing up to that point looks at VserverContext or Controller. Both are optional, so null has a clear meaning: the caller did not give one. An empty string or a zero-length array is different, because the caller did give a target and it names nothing. Such a value is probably put on the pipeline like any other non-null argument, which leaves the cmdlet to make what it can of it.

That matters because rotation acts on the log of a particular Vserver. The documentation on Invoke says the call needs a vserver shell, or a node shell with -VserverContext, so a blank context cannot satisfy the second case. The cmdlet also declares SupportsShouldProcess, which marks it as something that changes state. I could quietly treat blank as null, but that would turn a failed name lookup or an over-filtered controller list into a rotation against whatever the default target is. Refusing the value is safer, and an ArgumentException with the parameter name tells the caller what to fix.

I put the checks in BuildInvokeCommand, just before PowerShell.Create, so people who build the pipeline themselves are covered too and no PowerShell object is created only to be abandoned. With VserverContext set to "" or "  ", the present lines carry on to create the pipeline and add the command; the new ones throw with ParamName "VserverContext". With new NcController[0], the present lines also carry on, and the new ones throw with ParamName "Controller". A context of "vs1", or null for both, passes both conditions and reaches PowerShell.Create as before.

The check on the context only tests for blankness; it does not trim, so a name with stray spaces around it is left alone. An array holding a null element is not covered either, since its length is not zero. The documentation on Invoke has to state the new exception, because callers who pass blank values today will notice it. Tests should pin down the empty string, white space only and the empty array, each with its parameter name, and confirm that null and a real name still yield a command.

@@ -41,6 +41,16 @@
             // -Verbose.
             if (!Verbose.HasValue)
                 Verbose = true;
+
+            // Null means "not given" and is left out. A target that is given but names nothing is a
+            // caller mistake, so it is rejected before any pipeline exists.
+            if (VserverContext != null && VserverContext.Trim().Length == 0)
+                throw new ArgumentException(
+                    "VserverContext must name a Vserver; pass null to leave it out.", "VserverContext");
+            if (Controller != null && Controller.Length == 0)
+                throw new ArgumentException(
+                    "Controller must hold at least one connection; pass null to leave it out.", "Controller");
+
             PowerShell psCmdlet = PowerShell.Create();
             psCmdlet.Runspace = runspace;
             psCmdlet.AddCommand("Invoke-NcFileserviceAuditLogRotate");
@@ -56,7 +66,12 @@
         /// <summary>
         /// <para>Initiates the log rotation of the CIFS AdminAudit log of the Vserver. The log file is named AdminAudit.log. </para>
         /// <para>Can only be applied against a vserver shell, or against a node shell using -VserverContext.</para>
+        /// <para>VserverContext and Controller may be null, but a value that is given must name a target.</para>
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// VserverContext is empty or only white space, or Controller is an empty array. The cmdlet is
+        /// not run in that case.
+        /// </exception>
         public virtual IEnumerable<DataONTAP.C.Types.FileserviceAudit.FileserviceAuditConfig> Invoke(
             [Optional] String VserverContext,
             [Optional] NcController[] Controller,
